The order-operation tests can read a written CSV back only as bare string arrays, so every check picks fields by position, as Messages does with r[0] and r[1]. Such a check silently reads the wrong field when a column is added, moved or missing. A short or long row is not caught either, and the fields just shift. The shared test kit should also let tests read a written CSV by its header's column names. A row that does not match the header, or a header that is absent, malformed or repeats a name, should fail loudly. Existing positional reading must keep working exactly as it does.

Today the kit reads written CSVs through ReadRows. It opens the file with IF.OUT.enc, parses it with CsvHelper's CsvParser, and collects every row as a string array. The only knowledge of the file's layout is the literal "注文番号" tested against row[0]: rows are skipped while they start with that name and nothing has been collected yet, and once a data row is in, every later row is kept. Messages builds on this by joining r[0] and r[1]. So the helpers know the first column is the order number and the second the message type, and nothing else.

The cost lands in the tests. A test that wants any other field must count columns and index into the array. If the example's output ever gains a column in the middle, such a test does not fail. It compares against the neighbouring field and may even pass by coincidence. A row that comes out one field short, say from a stray comma or a quoting mistake in the writer, also slips through, because an array of any length is acceptable to ReadRows. The header row already carries the names that would make these checks robust, but the kit throws it away.

I want a second way of reading the same files: each data row as a dictionary from column name to value. Beside it I want small conveniences shaped like Messages, taking dir and file. These are the records of a file, the values of one named column, and the records grouped under their order number, mirroring how Orders keys the fetched orders by orderNumber.

I build the new reading on top of ReadRows rather than beside it. That way the set and order of data rows is by construction the same as the positional view tests already use, including its handling of header rows. ReadRows drops header rows that come before the first data row and keeps a repeated header later on. A repeated header therefore turns up as a record whose values equal its names, which is what a test comparing against ReadRows would expect. I leave ReadRows' behaviour alone. Its only change is that the header literal becomes a public constant, OrderNumberHeader, so ReadRows, the header check and the grouping by order number all name the same column in one place.

For the header itself I add ReadHeader, which reads only the first row. If the file is empty, or its first row does not start with the order-number column, it throws InvalidDataException with the path. A keyed view of a file with no header cannot be right, and guessing would bring back the very silent misreading this is meant to remove. ReadRows still accepts such a file and returns it positionally. It also rejects a header that names a column twice, since ToDictionary would otherwise die with a bare duplicate-key error that does not say which file or column.

ReadRecords pairs the header with each row using Zip. First it checks that the row has exactly as many fields as the header. Zip alone would quietly truncate to the shorter sequence, which is the other half of the problem I am fixing. The exception names the path, the one-based row number among the data rows, and both field counts, so a failing test points straight at the bad line.

Take a file whose header has three names, the first being 注文番号, followed by one well-formed row. ReadRows returns a single array of three strings, and ReadRecords returns one dictionary with three entries keyed by those names. Now suppose the second data row has four fields because of an unquoted comma. ReadRows happily returns arrays of length three and four, and a positional check on index 2 reads a fragment of the broken field. ReadRecords instead throws, reporting that row 2 has 4 fields and the header 3.

Column asks ReadHeader first. If the name is not there, it throws an ArgumentException that lists the columns the file does have, so a typo in a Japanese column name in a test shows at once what was meant. Otherwise it returns the values of that column in row order. RecordsByOrder groups the records by the OrderNumberHeader value and keeps each group's rows in file order. This suits message files, where one order may carry several messages.

I considered changing Messages to use the keyed view, but its callers rely on exactly what it returns today. Switching it would also make every message check fail on a file without a header, which ReadRows currently tolerates. It stays positional. I also considered having ReadRows return the header alongside the rows, but that changes a signature other tests may well use. Reading the first row a second time in ReadHeader is cheap for files of this size and keeps the existing API untouched.

Everything the new code calls is already in reach. CsvParser and StreamReader are used in the same way ReadRows uses them. InvalidDataException lives in System.IO, which is imported, and Zip, GroupBy, Contains and ToDictionary come from System.Linq, also imported. No new using is needed. The class summary, which lists the written CSVs being read back, gains a mention that they can now be read by column name as well. I rewrap it without touching the rest of the sentence.

Edge cases fall out as follows. A file with only a header gives an empty list of records and an empty column. A header-only file followed by a repeated header gives nothing either, because ReadRows skips that repeat before any data row. Values stay strings exactly as CsvHelper parsed them, with no trimming, so comparisons behave as they do with ReadRows.

A test of the kit should pin down several behaviours. ReadRecords must give the same rows, in the same order, as ReadRows. A row with a wrong field count must raise InvalidDataException naming its row. A file without the order-number header must be rejected by ReadHeader while ReadRows still reads it. Column must reject an unknown name and list the real ones. RecordsByOrder must keep several rows for one order together and in order.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// What the order-operation tests share: the example run under Mono, input CSVs in Shift_JIS,
-    /// the written CSVs read back, the store dictionaries built as the example builds them, and the
+    /// the written CSVs read back (by position or by column name), the store dictionaries built as
+    /// the example builds them, and the
     /// stand-in's orders read back through the library's GetOrder.
     /// </summary>
     public static class OperationKit
     {
+        /// <summary>The first column name of the header row the written CSVs start with.</summary>
+        public const string OrderNumberHeader = "注文番号";
+
         public static string ExampleExe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RakutenPayExample.exe");
 
         /// <returns>the exit code and what the example printed</returns>
@@ -54,7 +58,7 @@
             {
                 string[] row;
                 while ((row = parser.Read()) != null)
-                    if (row[0] != "注文番号" || rows.Count > 0) rows.Add(row);
+                    if (row[0] != OrderNumberHeader || rows.Count > 0) rows.Add(row);
             }
             return rows;
         }
@@ -62,6 +66,54 @@
         /// <summary>Order number and message type of each row of a message CSV.</summary>
         public static string[] Messages(string dir, string file) =>
             ReadRows(Path.Combine(dir, file)).Select(r => r[0] + " " + r[1]).ToArray();
+
+        /// <summary>The header row a written CSV starts with; its column names must be distinct.</summary>
+        public static string[] ReadHeader(string path)
+        {
+            using (var parser = new CsvParser(new StreamReader(path, IF.OUT.enc)))
+            {
+                var header = parser.Read();
+                if (header == null || header[0] != OrderNumberHeader)
+                    throw new InvalidDataException(path + " does not start with a header row");
+                var repeated = header.GroupBy(h => h).FirstOrDefault(g => g.Count() > 1);
+                if (repeated != null)
+                    throw new InvalidDataException(path + " names the column " + repeated.Key + " more than once");
+                return header;
+            }
+        }
+
+        /// <summary>
+        /// The rows ReadRows gives, each as column name to value; a row whose field count differs
+        /// from the header's is an error rather than being lined up by guess.
+        /// </summary>
+        public static List<Dictionary<string, string>> ReadRecords(string path)
+        {
+            var header = ReadHeader(path);
+            return ReadRows(path).Select((row, index) =>
+            {
+                if (row.Length != header.Length)
+                    throw new InvalidDataException(path + ": row " + (index + 1) + " has " + row.Length + " fields, the header " + header.Length);
+                return header.Zip(row, (name, value) => new { name, value }).ToDictionary(f => f.name, f => f.value);
+            }).ToList();
+        }
+
+        /// <summary>The records of a written CSV in the directory given.</summary>
+        public static List<Dictionary<string, string>> Records(string dir, string file) =>
+            ReadRecords(Path.Combine(dir, file));
+
+        /// <summary>The values of one named column of a written CSV, row by row.</summary>
+        public static string[] Column(string dir, string file, string name)
+        {
+            var path = Path.Combine(dir, file);
+            var header = ReadHeader(path);
+            if (!header.Contains(name))
+                throw new ArgumentException(path + " has no column " + name + "; it has " + string.Join(", ", header), nameof(name));
+            return ReadRecords(path).Select(r => r[name]).ToArray();
+        }
+
+        /// <summary>The records of a written CSV grouped under their order numbers, each group in file order.</summary>
+        public static Dictionary<string, List<Dictionary<string, string>>> RecordsByOrder(string dir, string file) =>
+            Records(dir, file).GroupBy(r => r[OrderNumberHeader]).ToDictionary(g => g.Key, g => g.ToList());
 
         /// <summary>The user's stores from the back-office server, as the example gets them.</summary>
         public static List<ServerConfig.JsonGetRpayUserInfoResult.RpayStore> Stores() =>
